On the person form, the button that switches a phone number or an e-mail between main and non-main changes only one entry, even when several are selected. Marking five numbers as main takes five rounds of select and click. The button should act on everything selected in that list. If every selected entry is already main, it should offer non-main and apply it to all of them. Otherwise, including for a mixed selection, it should offer main and apply that to all. The caption must follow the same rule. With one entry selected and current, nothing should change.

Both toggle handlers check that something is selected, but then work on a single entry. btnChangeMain_tel_Click tests dgvMobiles.SelectedRows.Count and afterwards touches only dgvMobiles.CurrentRow. btnChangeMain_email_Click tests rlvEmails.SelectedItems.Count and afterwards touches only rlvEmails.SelectedItem. The remaining selected entries are silently ignored, so the guard and the action disagree about what the button is for. The two selection handlers have the same habit, since they take the caption and the button's Tag from the current row or the single selected item.

Applying the change to all selected entries is only half of it, because a toggle over several entries needs a rule for mixed states. Flipping each entry separately would be the smallest step from the present code, but on a mixed selection it just swaps the flags, and no single caption could describe that. I want the button to offer one target state and give that state to every selected entry. The rule I settle on is that non-main is offered only when all selected entries are main; in every other case main is offered.

I also consider letting the current row decide for the whole selection, as it decides the caption today. That keeps the selection handlers as they are, but the outcome then depends on which row was clicked last. The current row may also lie outside the selection, for instance if a row is deselected while it stays current, and then an entry that is not being changed would dictate the result. Asking the selection itself avoids both problems.

Take two phone rows, 09121234567 with MAIN true and 09121111111 with MAIN false, both selected, the first one current. Under the present lines the caption offers غیراصلی, and a click sets the first number to false and black while the second stays as it was, so the user ends up with no main number at all. Under the new lines the caption offers اصلی, and a click leaves both numbers with MAIN true and shown in green. The handler then reruns the selection handler, the caption turns to غیراصلی, and a second click makes both non-main and black.

The e-mail list behaves the same way. With a@x carrying a Tag of true, b@y carrying false, and both selected with b@y as SelectedItem, today's click turns only b@y green. The new click leaves both green with a Tag of true, and the next one turns both black with a Tag of false. For a single selected entry that is also the current one, the all-are-main test reduces to that entry's own flag, so the caption, the Tag and the result are what they are now.

The rule has to be the same in the selection handler and in the click handler, or the button could promise one thing and do another. I therefore put it in one small method per list and call it from both places. I evaluate it again on click instead of reading the button's Tag, because the flag may have changed since the caption was last set, for example if the MAIN cell is edited directly. The present click handlers also read the live value, so this keeps that property. The Tag still holds a bool, now saying whether the whole selection is main.

For phones, each row still needs all three writes: the first matching Pc.MOBILES entry, the colour of the MOBILE cell and the value of the MAIN cell. I keep them together inside the loop so the list and the grid stay in step without a rebind. The target state is computed once before the loop, since evaluating it row by row would let earlier writes influence later ones. I walk a copy of the selection in both handlers, because writing cell values or item properties may make the control touch its own collections.

Some limits stay as they are. The lookup in Pc.MOBILES still takes the first entry with the same number, and still assumes that one exists; I do not alter that here, although a missing entry would now stop the loop with earlier rows already changed. The Telegram and delete buttons keep their present enabling lines. If nothing is selected, neither click does anything, as before.

One thing still has to be checked in the running form: whether the list view raises its selected-item event every time the selection grows or shrinks, including when an item is deselected. If it does not, the e-mail caption could lag behind the selection until the next event. The click would still apply the rule to the real selection. The form's own setup code also calls both selection handlers with null arguments, so their signatures have to stay as they are.

Tests should pin down four selections for each list: one non-main entry, one main entry, several entries that are all main, and a mixed pair. Each should compare the caption before the click, the flag and colour of every selected entry after it, and the caption after it. A further phone case should confirm that the matching Pc.MOBILES entries carry the same flag as the grid, and that an unselected row keeps its state even when it is the current row.

@@ -3,7 +3,8 @@
  * Pc.MOBILES list and are shown in the dgvMobiles grid, which is rebound or edited in place after
  * each change. E-mails exist only as rlvEmails items, with a Tag flag for the main address. The
  * two selection-changed handlers enable buttons and set the main/non-main toggle text; the toggle
- * handlers call them again after a change so the button reflects the new state. Telegram actions
+ * handlers give every selected entry the offered state, then call them again so the button
+ * reflects the new state. Telegram actions
  * either update a stored record or queue a request through TelegramRequestsClass, reporting
  * failures to ErrorManager.
  */
@@ -167,10 +168,11 @@
             if (dgvMobiles.SelectedRows.Count > 0)
             {
                 // Any selected row enables the phone buttons; the toggle caption and Tag come from
-                // the current row's MAIN cell.
+                // the whole selection, so non-main is offered only when every selected row is main.
                 btnAddAllContactsToTelegramyar.Enabled = btnAddToTelegramYar.Enabled = btnDeleteTel.Enabled = btnChangeMain_tel.Enabled = true;
-                btnChangeMain_tel.Text = "تبدیل به " + (Convert.ToBoolean(dgvMobiles.CurrentRow.Cells["MAIN"].Value) ? "غیراصلی" : "اصلی");
-                btnChangeMain_tel.Tag = Convert.ToBoolean(dgvMobiles.CurrentRow.Cells["MAIN"].Value);
+                var allMain = AreSelectedMobilesMain();
+                btnChangeMain_tel.Text = "تبدیل به " + (allMain ? "غیراصلی" : "اصلی");
+                btnChangeMain_tel.Tag = allMain;
             }
 
             else
@@ -182,30 +184,34 @@
             if (rlvEmails.SelectedItems.Count > 0)
             {
                 btnChangeMain_email.Enabled = btnDeleteEmail.Enabled = true;
-                // The item's Tag holds the main flag; the caption offers the opposite state.
-                btnChangeMain_email.Text = "تبدیل به " + (Convert.ToBoolean(rlvEmails.SelectedItem.Tag) ? "غیراصلی" : "اصلی");
-                btnChangeMain_email.Tag = Convert.ToBoolean(rlvEmails.SelectedItem.Tag);
+                // Each item's Tag holds its main flag; the caption offers non-main only when every
+                // selected address is main, and main otherwise.
+                var allMain = AreSelectedEmailsMain();
+                btnChangeMain_email.Text = "تبدیل به " + (allMain ? "غیراصلی" : "اصلی");
+                btnChangeMain_email.Tag = allMain;
             }
 
             else
                 btnChangeMain_email.Enabled = btnDeleteEmail.Enabled = false;
         }
 
+        // True when every selected address is a main one; a mixed selection gives false.
+        private bool AreSelectedEmailsMain()
+        {
+            return rlvEmails.SelectedItems.All(x => Convert.ToBoolean(x.Tag));
+        }
+
         private void btnChangeMain_email_Click(object sender, EventArgs e)
         {
             if (rlvEmails.SelectedItems.Count > 0)
             {
-                // Main addresses are shown green and others black, and the Tag flag is flipped
-                // along with the colour.
-                if (Convert.ToBoolean(rlvEmails.SelectedItem.Tag))
-                {
-                    rlvEmails.SelectedItem.ForeColor = System.Drawing.Color.Black;
-                    rlvEmails.SelectedItem.Tag = false;
-                }
-                else
-                {
-                    rlvEmails.SelectedItem.ForeColor = System.Drawing.Color.Green;
-                    rlvEmails.SelectedItem.Tag = true;
+                // Every selected address gets the same new state. Main addresses are shown green
+                // and others black, and the Tag flag is set along with the colour.
+                var makeMain = !AreSelectedEmailsMain();
+                foreach (var item in rlvEmails.SelectedItems.ToList())
+                {
+                    item.ForeColor = makeMain ? System.Drawing.Color.Green : System.Drawing.Color.Black;
+                    item.Tag = makeMain;
                 }
                 // Reruns the selection handler so the toggle caption and Tag match the new state.
                 rlvEmails_SelectedItemChanged(null, null);
@@ -213,24 +219,25 @@
 
         }
 
+        // True when every selected phone row is a main number; a mixed selection gives false.
+        private bool AreSelectedMobilesMain()
+        {
+            return dgvMobiles.SelectedRows.All(x => Convert.ToBoolean(x.Cells["MAIN"].Value));
+        }
+
         private void btnChangeMain_tel_Click(object sender, EventArgs e)
         {
             if (dgvMobiles.SelectedRows.Count > 0)
             {
-                // Updates both the first matching Pc.MOBILES entry and the grid cell, so the list
-                // and what the grid shows stay in step without a rebind.
-                if (Convert.ToBoolean(dgvMobiles.CurrentRow.Cells["MAIN"].Value))
-                {
-                    Pc.MOBILES.FirstOrDefault(x => x.MOBILE == dgvMobiles.CurrentRow.Cells["MOBILE"].Value.ToString()).MAIN = false;
-                    dgvMobiles.CurrentRow.Cells["MOBILE"].Style.ForeColor = System.Drawing.Color.Black;
-                    dgvMobiles.CurrentRow.Cells["MAIN"].Value = false;
-
-                }
-                else
-                {
-                    Pc.MOBILES.FirstOrDefault(x => x.MOBILE == dgvMobiles.CurrentRow.Cells["MOBILE"].Value.ToString()).MAIN = true;
-                    dgvMobiles.CurrentRow.Cells["MOBILE"].Style.ForeColor = System.Drawing.Color.Green;
-                    dgvMobiles.CurrentRow.Cells["MAIN"].Value = true;
+                // Every selected row gets the same new state. Updates both the first matching
+                // Pc.MOBILES entry and the grid cell, so the list and what the grid shows stay in
+                // step without a rebind.
+                var makeMain = !AreSelectedMobilesMain();
+                foreach (var row in dgvMobiles.SelectedRows.ToList())
+                {
+                    Pc.MOBILES.FirstOrDefault(x => x.MOBILE == row.Cells["MOBILE"].Value.ToString()).MAIN = makeMain;
+                    row.Cells["MOBILE"].Style.ForeColor = makeMain ? System.Drawing.Color.Green : System.Drawing.Color.Black;
+                    row.Cells["MAIN"].Value = makeMain;
                 }
                 // Refreshes the toggle caption after the flip.
                 dgvMobiles_SelectionChanged(null, null);
